After construction or Reset, the recursive filter works from zeroed histories. A signal that begins at a non-zero level therefore looks like a sudden step, and the first outputs show the filter ringing instead of the signal. Let whoever creates the filter choose to have it start as if the first sample received had always been present, both at creation and after every Reset. If no settled level exists for the coefficients, it should start from zero as it does now. Filters created without making that choice must keep producing exactly today's outputs.

Reset allocates fresh inputs and outputs arrays, so every slot holds zero when the next sample arrives. The newest output is a weighted sum of recent inputs plus a weighted sum of the output history, as the header comment says. Zero history is therefore a claim about the past: it says that the signal was at zero before the first sample. When a recording starts at some offset, that claim is false, and the filter answers the jump faithfully. Because the outputs are fed back, the response to that jump lingers well past the few samples held in the input array.

A small example shows the size of the effect. The numbers are mine, not those in the coefficient tables. Take one input weight of 1, one feedback weight of 0.5, no constant term and a scaled input held at 10. From zero history the outputs run 10, 15, 17.5 and creep towards 20. If the histories already held 10 and 20, every output would be 20 from the first sample on. With input weights 1 and -1 and the same feedback, today's outputs are 10, 5, 2.5 and so on, although the input never moves; a settled start gives 0 throughout.

The settled level can be worked out directly. For a constant input, the output y has to satisfy y = c + B + A*y, where c is the constant each output starts from, B is the sum of the input weights times the scaled input, and A is the sum of the feedback weights. That gives y = (c + B) / (1 - A). I prefer this to feeding the first sample through Process many times. Repetition needs an arbitrary count, only approaches the level, and takes longest for exactly those filters whose feedback makes the transient worst.

The formula has one hole. When A is 1, no constant output satisfies the equation, and when A is extremely close to 1 the division yields a huge number that is mostly rounding error. I treat a remainder under 1e-9 in magnitude as having no settled level and return before either array is touched. The filter then begins from zeros, which is today's behaviour, and nothing throws. Filling only the inputs in that case would be worse, since the two histories would describe different pasts.

The first sample is the natural level to settle on, and it is only known inside Process. Reset therefore just marks the settling as pending, and the next Process call clears the mark, fills the histories and carries on as usual. The ordinary calculation then shifts equal values along, and its result is the settled output up to floating-point rounding. I leave that calculation alone, so there is no second path producing outputs, and a filter that does not want settling takes the same arithmetic as before.

The choice belongs at construction. FilterBase fills an array with new RecursiveFilter(), so the parameterless constructor has to remain and has to mean the present behaviour; it delegates with false. A separate priming method would have to be called again after each Reset, and code holding the filter through its base type could not reach it without a cast. With a constructor argument, later calls to Process and Reset need no change. The flag must be stored before the constructor's closing Reset call, because Reset reads it.

The settling sums must run over the same table positions and divide by the same constant as Process does, otherwise the computed level would not be the one the filter holds. I use the same lookups in the new method for that reason. It also relies on the feedback loop not covering the slot that is being built; that is probably so, given that the loop adds into that slot, but it is worth checking against the tables.

Two things stay as they are. Reset still sets Delay and IsEnabled from the same lookups: settling removes the false step at the start, not the lag of the filter. If some consumer discards early outputs on the strength of Delay, it probably should go on doing so. A NaN as the first sample is no better handled than before: it fills the histories, and feedback keeps it there until Reset.

A test should feed a constant non-zero input to a settled filter and check that all outputs agree within a small tolerance, then call Reset, feed a different constant and check the same again, which proves the mark is set anew. It should also compare the parameterless filter with one created with false over a varying input and demand exact equality. A settled filter whose first input is zero is worth including as well, because any constant term in the output then has to be accounted for by the settled level alone.

@@ -3,8 +3,10 @@
  * and outputs along their arrays and adds the scaled new input. It then builds the newest output
  * as a weighted sum of recent inputs plus a weighted sum of the output history. Coefficient tables
  * are loaded once in the constructor, while Reset replaces both histories with zeroed arrays, so
- * calling Reset clears all filter memory.
+ * calling Reset clears all filter memory. A filter created with startSettled fills both histories
+ * from the first input after each Reset, as if that input had always been present.
  */
+using System;
 using SyraVel;
 using Newtonsoft.Json;
 
@@ -20,9 +22,18 @@
         private readonly double[] feedbackCoefficients;
         private double[] inputs;
         private double[] outputs;
+        private readonly bool startSettled;
+        private bool settlePending;
 
         public RecursiveFilter()
+            : this(false)
         {
+        }
+
+        public RecursiveFilter(bool startSettled)
+        {
+            // Stored first because Reset, called at the end, reads it.
+            this.startSettled = startSettled;
             // The coefficient tables are filled from resource blocks. Reset is called last so that
             // both histories exist before the first Process call.
             int[] coefficients = new int[EmbeddedResources.ReadInt(3729)];
@@ -40,12 +51,19 @@
             // received since then, plus the fixed starting value for each output.
             inputs = new double[EmbeddedResources.ReadInt(3621)];
             outputs = new double[EmbeddedResources.ReadInt(3625)];
+            settlePending = startSettled;
             Delay = EmbeddedResources.ReadInt(3629);
             IsEnabled = EmbeddedResources.ReadInt(3633) != 0;
         }
 
         public override double Process(double x)
         {
+            // Only the first input after Reset can settle the histories.
+            if (settlePending)
+            {
+                settlePending = false;
+                SettleHistories(x);
+            }
             // Each slot takes the value of the slot a looked-up offset further along. The array
             // must therefore extend past the loop bound by that offset, or the read throws.
             for (int i = EmbeddedResources.ReadInt(3637); i < EmbeddedResources.ReadInt(3649); i += EmbeddedResources.ReadInt(3645))
@@ -70,5 +88,31 @@
                 outputs[EmbeddedResources.ReadInt(3713)] += feedbackCoefficients[i] * outputs[i];
             return outputs[EmbeddedResources.ReadInt(3725)];
         }
+
+        private void SettleHistories(double x)
+        {
+            // Below this distance from 1, the feedback sum leaves no usable steady output.
+            const double minimumRemainder = 1e-9;
+
+            double feedbackSum = 0.0;
+            for (int i = EmbeddedResources.ReadInt(3709); i < EmbeddedResources.ReadInt(3721); i += EmbeddedResources.ReadInt(3717))
+                feedbackSum += feedbackCoefficients[i];
+            double remainder = 1.0 - feedbackSum;
+            if (Math.Abs(remainder) < minimumRemainder)
+                return;
+
+            // A constant input gives y = forward + feedbackSum * y, which is solved for y. The
+            // scaling, starting constant and loop bounds are the ones used by Process.
+            double level = x / EmbeddedResources.ReadDouble(3657);
+            double forward = EmbeddedResources.ReadDouble(3685);
+            for (int i = EmbeddedResources.ReadInt(3693); i <= EmbeddedResources.ReadInt(3705); i += EmbeddedResources.ReadInt(3701))
+                forward += inputCoefficients[i] * level;
+            double steadyOutput = forward / remainder;
+
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = level;
+            for (int i = 0; i < outputs.Length; i++)
+                outputs[i] = steadyOutput;
+        }
     }
 }
